The vertex-deletion command writes its display name out separately for its caption, its name and its tooltip, so a new wording entered in one of them leaves the others out of step. Its availability is also stated twice: once by the property the host can read, and again as a fixed value sent on every state change, with only a comment holding the two together. Please rewrite the descriptive part of the command so that each of these facts is stated once and everything else follows it. What the host sees today, including texts, icon and status, must not change.

The descriptive half of this command is a row of read-only properties that each return a fixed value. Caption, Name and Tooltip return the same literal, "线上删点", and each carries its own copy. Category returns "编辑工具", Checked returns false, Enabled returns true and Message returns an empty string. None of that is wrong at run time. The trouble is that the class states one fact in several places, and nothing in the code ties those places together.

The name is the plain case. Suppose someone rewords the command to "删除节点" and changes only the Caption getter. Under the present lines Caption gives "删除节点" while Name and Tooltip still give "线上删点". The compiler has no reason to object, so the button and its hint simply disagree until somebody notices. With a single definition behind all three, the same rewording gives "删除节点" from each of them.

Availability is the less obvious case and the one I care about more. Enabled returns true, and the state-change handler separately calls PluginEnable with a literal true. The comment above that call says it is consistent with Enabled always returning true. That is an accurate remark about today, but it is a remark and not a mechanism. The handler never reads the property it claims to agree with.

To see what that costs, imagine Enabled later returns false in some situation. Under the present lines a state change still calls PluginEnable(this, true), so the host is told the command is available while the property says it is not. Under the new lines the handler passes Enabled, so the same situation yields PluginEnable(this, false). With the value as it stands now, both versions pass true, and the host sees no difference.

So the rewrite has two parts that serve one aim. The repeated name and the category become private constants at the top of the class, and the handler asks the property instead of restating it. The properties then shrink to one line each, because once the texts live elsewhere the seven-line getter blocks are mostly braces around a single value.

I choose constants over having Name and Tooltip return Caption. Chaining the properties would also remove the duplication, but it would make Caption look like the primary value and the others like derivatives, which the code gives me no ground to claim. A neutral constant says only that the three share a wording. If they ever need to differ, one property can take its own text without disturbing the other two.

I also consider moving the texts into the resource class that already supplies the icon through Resources.Png_DeletePnt. That would be the natural route if translation were the goal. It is not the goal here, it would need new resource entries outside this class, and it would bring culture lookup into values that are fixed today. Constants give the single definition without any of that.

For the handler, the alternative is a shared boolean constant used by both Enabled and the PluginEnable call. I reject it because it only works while availability is fixed. As soon as the property computes something, the constant would have to go and the handler would need touching again. Reading Enabled directly holds in both situations, and the cost of one property read per state change is negligible.

The expression-bodied form needs a word on language level. The file already has a using static directive, which arrived in C# 6, the same version that introduced expression-bodied properties. The compiler that accepts the present source therefore accepts the new form too. The properties stay public, keep their types and remain getter-only, so they satisfy the command interface just as before.

Name deserves some caution, because a host could use it as an identifier and not merely as text. Its value stays "线上删点", so any such use keeps working. The menu and the toolbar that refer to this command take their keys from typeof(CLine_DelPnts_Cmd).ToString(), which depends on the class name and not on any of these strings. I leave the class name and its namespace alone for that reason.

Checked and Message keep their values, false and the empty string. I am tempted to make Checked show whether the deletion tool is running, but I have no reliable signal here for when that tool stops being active, and a pressed button that stays pressed would mislead more than one that never presses. A short summary on each of Checked, Enabled and Message records what its fixed value means, so the next reader does not take it for an unfinished stub.

Two comments need care. The remark in the handler about Enabled always returning true describes the old arrangement, so it has to explain the new dependency instead. The opening description says that the remaining members return constant values. That remains broadly true, but it misses the point of the new structure, so it should say where the texts are defined and that a state change passes on the current value of Enabled.

A test can pin the outward behaviour quite cheaply. On a new instance, Caption, Name and Tooltip should each equal "线上删点", Category should equal "编辑工具", Checked should be false, Enabled true and Message empty. I would compare against the literal strings and not only check that the three names match each other, because an accidental change to the shared value would otherwise pass unnoticed.

The handler needs a stand-in application that raises a state change and records what PluginEnable receives. The expectation is one call carrying this command and a value equal to Enabled, which is true today. Whether such a stand-in is easy to build depends on the application type being an interface, which its name suggests but which still has to be checked. If it is awkward, the property checks and a manual look at the toolbar button after a state change should be enough for a rewrite that keeps every value.

@@ -1,8 +1,9 @@
 /*
  * Exposes the line vertex-deletion tool as a toolbar command. OnCreate saves the host application
  * and subscribes to state changes, and OnClick creates a new CLineDelPntsCls, whose constructor
- * makes it the scene's active tool. The remaining members return constant icon, text, category and
- * status values.
+ * makes it the scene's active tool. The remaining members describe the command to the host: its
+ * icon, its texts and its status. The name and the category are each written once, as constants at
+ * the top of the class, and a state change hands the host the current value of Enabled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         public class CLine_DelPnts_Cmd : ICommand, IPlugin
         {
                 /// <summary>
+                /// The wording shared by Caption, Name and Tooltip; a new wording is entered here
+                /// only.
+                /// </summary>
+                private const string CommandText = "线上删点";
+                /// <summary>
+                /// The group that Category reports for this command.
+                /// </summary>
+                private const string CommandCategory = "编辑工具";
+
+                /// <summary>
                 /// Assigned only in OnCreate; a click before that, or after a null hook, does
                 /// nothing.
                 /// </summary>
@@ -48,66 +59,30 @@
 
 		#region ICommand Members
 
-		public System.Drawing.Bitmap Bitmap
-		{
-			get { return Resources.Png_DeletePnt; }
-		}
+		public System.Drawing.Bitmap Bitmap => Resources.Png_DeletePnt;
 
-		public string Caption
-		{
-			get
-			{
-				return "线上删点";
-			}
-		}
+		public string Caption => CommandText;
 
-		public string Category
-		{
-			get
-			{
-				return "编辑工具";
-			}
-		}
+		public string Category => CommandCategory;
 
-		public bool Checked
-		{
-			get
-			{
-				return false;
-			}
-		}
+		/// <summary>
+		/// The command starts a tool and reports no on/off state of its own.
+		/// </summary>
+		public bool Checked => false;
 
-		public bool Enabled
-		{
-			get
-			{
-				return true;
-			}
-		}
+		/// <summary>
+		/// The command is offered in every state; the state-change handler passes this value on.
+		/// </summary>
+		public bool Enabled => true;
 
-		public string Message
-		{
-			get
-			{
-				return "";
-			}
-		}
+		/// <summary>
+		/// The command supplies no status text.
+		/// </summary>
+		public string Message => "";
 
-		public string Name
-		{
-			get
-			{
-				return "线上删点";
-			}
-		}
+		public string Name => CommandText;
 
-		public string Tooltip
-		{
-			get
-			{
-				return "线上删点";
-			}
-		}
+		public string Tooltip => CommandText;
 
 		public void OnClick()
 		{
@@ -132,9 +107,9 @@
 
 		void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
 		{
-			// Any state change re-enables the command, consistent with Enabled always returning
-			// true.
-			App.PluginContainer.PluginEnable(this, true);     		
+			// Any state change tells the host what Enabled says at that moment, so the button and
+			// the property cannot drift apart.
+			App.PluginContainer.PluginEnable(this, Enabled);
 		}
 		#endregion
 	}
